The timeout coverage for the game's server client is too thin. The only outage test logs in with no session held, so its check that the session is left alone compares an empty token with an empty token. It would pass even if a timed-out login wiped a player's session. Nothing covers a gold save that gets no answer, or the client carrying on once the server answers again. Tests should be able to cut the client off mid-test and reconnect it, and should pin down that a held session and saved gold both survive an outage.

The timeout test is named for a promise about the session, but what it checks is weaker than the name. It points the client at a silent listener, logs device-a in, and asserts that the token is null. The comment beside that assertion says the token stays null as the constructor left it, so the value is null before the login and null after it. The test does show that a timed-out login invents no session. It cannot show that such a login leaves an existing one alone.

A concrete case makes the gap plain. Suppose a player holds the token "t1" and the login code clears the token just before it sends its request. With the present test the token goes from null to null and the assertion passes. If the test starts from a held session instead, "t1" is read before the outage and compared afterwards, so a cleared token gives null against "t1" and the test fails. That is the failure worth catching, because a player whose connection drops briefly would lose the session over it.

Gold has a similar hole. The present gold test saves "12345", asks for it back and finds it as the first error-level log line. Both requests get their answers. Nothing says what happens when a save goes unanswered, which is the case where a player is most likely to worry about the balance. I want a test that saves "12345", tries "99999" while the server is silent, and reads "12345" once the server is back.

Both scenarios need the server to be reachable, then silent, and in the gold case reachable again, all inside one test. Today the silent listener is a local variable inside one test, with its own try and finally, and the address of the real server is set only in the base constructor. Copying that block into each new test would repeat the listener, the port lookup and the cleanup, and would still leave no tidy way back to the real server. So I move the switching into the base class as a pair of operations, SilenceServer and ConnectServer.

ConnectServer sets GAME_SERVER_URL to the running server's URL plus the client path, exactly the value the constructor sets now, and the constructor calls it at the same point. Tests that never ask for an outage therefore start with the same setting as before. Keeping that string in one place also means a reconnect cannot drift away from the initial connection.

SilenceServer starts a loopback listener on port 0 and points the variable at it. The listener never accepts anything in code; the system completes the connection from its backlog and no reply ever comes, which is the behaviour the present test relies on. I build the URL from the listener's endpoint directly, since a started listener's endpoint prints as address and port. For a chosen port of 50123 the result is the same text the present concatenation with the cast produces, so the target does not change shape.

Stopping the real server would be the obvious alternative, and I decide against it. A stopped server refuses connections, which is a different failure from a timeout, and the present check looks for text ending in "Request timeout". The saved gold might also be lost on a restart, and the gold test would then prove nothing about the client. Redirecting the client leaves the server running with whatever it has stored, so the value read afterwards really is the one saved before the outage.

The listener has to outlive a single method now, so it becomes a private field, and Dispose stops it next to the server. That replaces the finally block: as long as Dispose runs after a failed assertion, which the class already counts on for its server and its environment variables, the listener is released too. The null-conditional call covers the many tests that never silence anything. The order in Dispose stays as the header describes it, with the variables and the log hook removed first, and the header sentence now mentions the listener.

A test might silence the server twice. Creating a fresh listener each time would drop the reference to the first one without stopping it, so SilenceServer creates the listener only when there is none and otherwise just points the variable at it again. ConnectServer leaves the listener running, which is harmless, because nothing is sent there until the next outage and Dispose closes it in any case.

One assumption deserves care. The present timeout test sets the variable after the constructor has run but before any request goes out. My new tests change it after a successful login. That works only if the client reads GAME_SERVER_URL for each request and does not keep the first value it saw. I think it probably does, but this still has to be checked. If it does not, the mistake is loud: the request reaches the real server, no timeout line appears, and the timeout check fails instead of passing quietly.

The held-session test logs in as device-a, keeps the token, the nickname and the account id, and requires a token to exist so that the comparison cannot fall back to null against null. Then it silences the server and logs in as device-b. Using a different device matters, because a half-applied login for the same device might happen to produce equal values. After the timeout all three values must match what was there before. The existing case with no session stays as its own test with its null check intact, since it covers a different starting point.

The gold test does not log in again after the reconnect. That is deliberate: reading "12345" with the session from before the outage checks both that the unanswered save stored nothing and that the old session still works. If "99999" came back, the save would have reached the server after all, meaning the outage was not real. I expect the timeout line to come from the shared request code and so to appear for gold saves as it does for logins; that is an inference, and the test will settle it.

Two small helpers in the test class keep the assertions the same everywhere. ReadGold clears the log, requests the gold and returns the first error-level line, which is what the present gold test does inline, and that test then keeps its "12345" comparison and its check for exceptions. AssertTimedOut pairs the two checks the present timeout test makes: a message ending in "Request timeout", and no exception in the log. In the gold test it has to run before ReadGold, because ReadGold clears the log and would erase the evidence.

Other test classes build on this base and use its login, time-posting and session helpers. LevelTests and PlayerDataTests, for instance, derive from it and call Global, SetGlobal, Login or PostTime by name. None of those signatures change, and the new members only add to what a derived class can use. The summary on Login speaks only of the reply arriving, which is already untrue for the timeout case, so I widen it to cover a request that times out.

@@ -3,7 +3,7 @@
  * GAME_SERVER_URL variable, and collects every Unity log message. Also tests the client's login,
  * gold save and timeout handling. The session fields in GameGlobal are private statics, so they
  * are read and reset by reflection. Dispose removes the environment variables and the log hook
- * before stopping the server, so nothing carries over into later tests.
+ * before stopping the server and any silent listener, so nothing carries over into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,14 @@
 {
     protected readonly GameServer Server;
     protected readonly List<(string text, LogType type)> Logs = new List<(string, LogType)>();
+    // Stands in for the server during an outage; null until a test asks for one.
+    TcpListener silent;
 
     protected ServerTest()
     {
         Server = new GameServer(FreePort());
         Server.Start();
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Url + "app/client");
+        ConnectServer();
         Application.logMessageReceived += OnLog;
         // Token and nickname are cleared before each test, so a session from an earlier test
         // cannot be reused.
@@ -42,11 +44,31 @@
         Application.logMessageReceived -= OnLog;
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
         Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", null);
+        silent?.Stop();
         Server.Stop();
         base.Dispose();
     }
 
     void OnLog(string text, string stack, LogType type) => Logs.Add((text, type));
+
+    /// <summary>Sends the client's requests to the game server.</summary>
+    protected void ConnectServer() => Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Url + "app/client");
+
+    /// <summary>
+    /// Sends the client's requests to a listener that takes the connection and never answers,
+    /// until ConnectServer is called. The game server keeps running with its data meanwhile.
+    /// </summary>
+    protected void SilenceServer()
+    {
+        if (silent == null)
+        {
+            // Port 0 lets the system choose a free port.
+            silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+        }
+        // Once started, the endpoint prints as the address and the chosen port.
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://" + silent.LocalEndpoint + "/");
+    }
 
     /// <summary>
     /// Both helpers throw if GameGlobal has no private static field with that name.
@@ -54,7 +76,7 @@
     protected static object Global(string name) => typeof(GameGlobal).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
     protected static void SetGlobal(string name, object value) => typeof(GameGlobal).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 
-    /// <summary>Logs in by device id through GameLogin and lets the reply arrive.</summary>
+    /// <summary>Logs in by device id through GameLogin and lets the reply arrive or the request time out.</summary>
     protected static void Login(string device)
     {
         Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", device);
@@ -88,9 +110,24 @@
     }
 }
 
-/// <summary>The game's server client against the stand-in server.</summary>
+/// <summary>The game's server client against the stand-in server, both answering and silent.</summary>
 public class ServerTests : ServerTest
 {
+    /// <summary>Asks for the gold and returns it from the first error-level log line.</summary>
+    string ReadGold()
+    {
+        Logs.Clear();
+        HttpMsgController.Instance.GetGold();
+        EngineLoop.Frames(2);
+        return Logs.First(l => l.type == LogType.Error).text;
+    }
+
+    /// <summary>Checks that a request timed out and that no exception was logged.</summary>
+    void AssertTimedOut()
+    {
+        Assert.Contains(Logs, l => l.text.EndsWith("Request timeout"));
+        Assert.DoesNotContain(Logs, l => l.type == LogType.Exception);
+    }
 
     [Fact]
     public void LoginByDeviceIdSetsTheSessionInGameGlobal()
@@ -108,38 +145,54 @@
         Login("device-a");
         HttpMsgController.Instance.UpdateGold("12345");
         EngineLoop.Frames(2);
-        Logs.Clear();
 
-        HttpMsgController.Instance.GetGold();
-        EngineLoop.Frames(2);
-
-        // The gold read back is expected as the first error-level log line, and no exception may
-        // be logged.
-        Assert.Equal("12345", Logs.First(l => l.type == LogType.Error).text);
+        // No exception may be logged while the gold is read back.
+        Assert.Equal("12345", ReadGold());
         Assert.DoesNotContain(Logs, l => l.type == LogType.Exception);
     }
 
     [Fact]
     public void ATimedOutLoginLeavesTheSessionAlone()
     {
-        // A server that takes the connection and never answers.
-        var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        // The listener was bound to port 0, so the system chose a free port, which is read from
-        // its endpoint to build the URL.
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
-        try
-        {
-            Login("device-a");
-            Assert.Contains(Logs, l => l.text.EndsWith("Request timeout"));
-            // The token stays null, as the constructor left it.
-            Assert.Null(Global("token"));
-            Assert.DoesNotContain(Logs, l => l.type == LogType.Exception);
-        }
-        finally
-        {
-            // The finally block stops the listener even when an assertion fails.
-            silent.Stop();
-        }
+        SilenceServer();
+        Login("device-a");
+
+        AssertTimedOut();
+        // The token stays null, as the constructor left it.
+        Assert.Null(Global("token"));
+    }
+
+    [Fact]
+    public void ATimedOutLoginKeepsTheSessionAlreadyHeld()
+    {
+        Login("device-a");
+        object token = Global("token"), nickName = Global("nickName"), accId = Global("accId");
+        Assert.NotNull(token);
+
+        SilenceServer();
+        Login("device-b");
+
+        AssertTimedOut();
+        Assert.Equal(token, Global("token"));
+        Assert.Equal(nickName, Global("nickName"));
+        Assert.Equal(accId, Global("accId"));
+    }
+
+    [Fact]
+    public void ATimedOutGoldSaveLeavesTheSavedGold()
+    {
+        Login("device-a");
+        HttpMsgController.Instance.UpdateGold("12345");
+        EngineLoop.Frames(2);
+
+        SilenceServer();
+        HttpMsgController.Instance.UpdateGold("99999");
+        EngineLoop.Frames(2);
+        // Checked before the gold is read, because ReadGold clears the log.
+        AssertTimedOut();
+
+        // The session outlives the outage, so the gold is read back without another login.
+        ConnectServer();
+        Assert.Equal("12345", ReadGold());
     }
 }
